The metaball shading pass can only produce one look. The light direction is fixed inside the shader, the lit colour is always magenta, and any surface that faces away from the light goes fully black. To try other lighting, someone has to edit the GLSL string and rebuild. The pass should let callers set the light direction, the lit colour and a constant ambient colour. The defaults should give exactly today's image. Existing callers must keep working, and a zero-length light direction should be rejected at once rather than producing undefined shading.

Right now the fragment shader does all the lighting with literals. For pixels whose alpha is above zero it normalizes the stored normal. It dots that normal with normalize(vec3(0.3, 0.5, 0.7)), clamps the result at zero, and multiplies by vec3(1,0,1). Pixels with zero alpha pass their RGB straight through with alpha 1. Nothing about the light can be changed from C#. The only inputs are the size and normalTex uniforms that Render sets. The header comment says as much: fixed light direction, tinted magenta.

That is the real limit. The pass is a debugging and look-development tool for the metaballs, and tuning the look means changing the light. At present that means editing a string constant and recompiling. A second weakness comes from the plain max(…, 0): anything facing away from the light gets exactly zero, so the unlit side of a blob becomes solid black. Against a dark clear colour that black blends into the background.

I want three settings on the pass: LightDirection, DiffuseColor and AmbientColor, all as OpenTK Vector3 values, since the file already imports OpenTK. The shader gets three matching uniforms, lightDir, diffuseColor and ambientColor. The lit branch computes clamp(ambientColor + diffuse * diffuseColor, 0, 1). The clamp matters because an ambient term plus a full diffuse term can go over 1. Before this change every channel stayed within 0 to 1, so clamping keeps the output range the same as before. The pass-through branch for zero-alpha pixels stays as it is.

One option the code suggests is to build the GLSL string in the constructor and format the values in as literals. That would fix the values for the whole life of the pass, and changing the light would mean relinking a program. I prefer uniforms, so the values can change between frames. The pass already sets uniforms through SetShaderVar2 and SetShaderVar1, but I only know those two overloads as they are used here. I don't want to guess at a vector overload. So for the three vectors I call OpenTK directly, which the file already does for GL.Clear and GL.Disable. _shaderProgram.Use() probably binds the program with glUseProgram, so GL.GetInteger with GetPName.CurrentProgram returns its handle. A small private helper then looks up each uniform location and calls GL.Uniform3. If the GLSL compiler drops a uniform, the location comes back as -1 and the helper skips the upload.

I normalize the light direction on the CPU once per frame and send the unit vector, so the shader no longer normalizes it for every pixel. That raises a real edge case: a zero vector has no direction. Vector3.Normalize would divide by zero and fill the uniform with NaN, and every lit pixel would turn to garbage. The LightDirection setter therefore throws ArgumentException when LengthSquared is not above zero. The mistake then surfaces where it is made, not as a strange image later. The colours need no check; any vector is a valid colour, and the clamp limits the result.

Existing callers have to behave as before. The test builds the pass with only a normal texture, renders a 4x4 frame and binds OutputTexture. So the constructor keeps its one-argument signature and sets the defaults inside itself. LightDirection defaults to (0.3, 0.5, 0.7), DiffuseColor to (1, 0, 1) and AmbientColor to zero. With those values the new formula gives the same result as the old one: ambient is zero and the diffuse term stays between 0 and 1, so the clamp does nothing. The only difference is where the light vector is normalized, CPU instead of GPU, which changes at most the last bits of rounding.

Take a lit pixel whose normal is (0, 0, 1). The length of (0.3, 0.5, 0.7) is the square root of 0.83, about 0.911, so the unit light vector has z about 0.768. The old code writes about (0.768, 0, 0.768, 1). The new code with defaults writes the same. Now set AmbientColor to (0.1, 0.1, 0.1) and DiffuseColor to (1, 1, 1), and the same pixel becomes about (0.868, 0.868, 0.868, 1).

Take a pixel whose normal is (0, 0, -1). The dot product is about -0.768, which clamps to 0. Today it comes out pure black, and it still does with the defaults. With that ambient setting it comes out (0.1, 0.1, 0.1), so the back of the blob stands out from a black clear colour. A background pixel with zero alpha and colour (0.2, 0.3, 0.4) gives (0.2, 0.3, 0.4, 1) both before and after, because that branch does not read any of the new uniforms.

Besides the shader and the render code, two other pieces need attention. The file header must drop its claim of a fixed direction and a magenta tint, and describe the configurable light with its defaults instead. The uniforms are uploaded after SetShaderVar1 for normalTex and before the quad draws, while the program is still current. The depth-state handling, the resize of OutputTexture and the framebuffer handling stay as they are.

A test should pin down three things. First, with default settings, a pixel lit by a known normal gives the same value as today's hard-coded result. Second, changing DiffuseColor and AmbientColor changes the lit and back-facing pixels as the formula predicts, including the clamp when ambient plus diffuse goes over 1. Third, setting LightDirection to Vector3.Zero throws ArgumentException and leaves the previous direction in place. The existing 4x4 render in the effects test should pass unchanged, since it only uses the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
  * Full-screen pass that reads a normal texture and writes a shaded image into its own texture,
- * OutputTexture. Pixels whose alpha is above zero get a diffuse term against a fixed light
- * direction, tinted magenta. Other pixels pass their RGB through with alpha set to 1.
+ * OutputTexture. Pixels whose alpha is above zero get an ambient term plus a diffuse term
+ * against LightDirection, tinted by DiffuseColor and clamped to 0..1. The defaults reproduce the
+ * original look: light from (0.3, 0.5, 0.7), magenta tint, no ambient. Other pixels pass their
+ * RGB through with alpha set to 1.
  */
 using Archimedes;
 using Archimedes.Materials;
@@ -22,6 +24,10 @@
         const string FragmentShader = @"#version 330
 uniform sampler2D normalTex;
 uniform ivec2 size;
+// Unit vector towards the light; normalized on the CPU before upload.
+uniform vec3 lightDir;
+uniform vec3 diffuseColor;
+uniform vec3 ambientColor;
 
 out vec4 fragColor;
 
@@ -33,7 +39,8 @@
     if(color.w > 0)
     {
         vec3 normal = normalize(color.xyz);
-        fragColor = vec4(max(dot(normal, normalize(vec3(0.3, 0.5, 0.7))), 0) * vec3(1,0,1), 1);
+        float diffuse = max(dot(normal, lightDir), 0);
+        fragColor = vec4(clamp(ambientColor + diffuse * diffuseColor, 0, 1), 1);
     }
     else
     {
@@ -45,9 +52,33 @@
         readonly IFramebuffer _framebuffer;
         public readonly ITexture OutputTexture;
 
+        Vector3 _lightDirection;
+
+        // Direction towards the light. Need not be normalized, but must not be zero.
+        public Vector3 LightDirection
+        {
+            get { return _lightDirection; }
+            set
+            {
+                if (value.LengthSquared <= 0)
+                    throw new System.ArgumentException("Light direction must not be zero.", "value");
+                _lightDirection = value;
+            }
+        }
+
+        // Colour multiplied by the diffuse term on lit pixels.
+        public Vector3 DiffuseColor { get; set; }
+
+        // Constant colour added to lit pixels, so faces turned away from the light are not black.
+        public Vector3 AmbientColor { get; set; }
+
         public MetaballHackPass(ITexture normalTexture)
         {
             _normalTexture = normalTexture;
+
+            LightDirection = new Vector3(0.3f, 0.5f, 0.7f);
+            DiffuseColor = new Vector3(1, 0, 1);
+            AmbientColor = Vector3.Zero;
 
             var fragShader = ShaderProgram.CreateShader();
             fragShader.LoadAndCompile(Archimedes.Materials.ShaderType.FragmentShader, FragmentShader);
@@ -88,6 +119,13 @@
             _shaderProgram.SetShaderVar2("size", ref size);
             // Sampler index 0 matches the Texture0 unit the normal texture is bound to below.
             _shaderProgram.SetShaderVar1("normalTex", 0);
+
+            // The lighting vectors go through GL directly, using the program that Use() made current.
+            int program;
+            GL.GetInteger(GetPName.CurrentProgram, out program);
+            SetVector3(program, "lightDir", Vector3.Normalize(_lightDirection));
+            SetVector3(program, "diffuseColor", DiffuseColor);
+            SetVector3(program, "ambientColor", AmbientColor);
             _normalTexture.Bind(Archimedes.Textures.TextureUnit.Texture0);
             new Quad().Draw();
 
@@ -96,5 +134,13 @@
 
             _framebuffer.Disuse();
         }
+
+        static void SetVector3(int program, string name, Vector3 value)
+        {
+            int location = GL.GetUniformLocation(program, name);
+            // A uniform the compiler optimized away reports -1; there is nothing to set then.
+            if (location >= 0)
+                GL.Uniform3(location, value);
+        }
     }
 }
